The QR symbol we build for pairing always uses mask pattern 0, whatever the text is. For some texts that leaves long runs, solid blocks or finder-like sequences among the data modules, which makes the code harder for a phone camera to read. The QR standard expects the encoder to weigh all eight mask patterns and use the one with the lowest penalty. Please make ours do that, with the format information naming the pattern actually used. The grid for a given text may therefore differ from today's, but its size, version and error correction level must not.

EncodeText draws the function patterns, places the codewords, writes the format information and copies the modules into a plain boolean grid. There is exactly one attempt, and nothing along the way looks at how the symbol turned out. The mask is settled before the text is known: DrawFormatBits declares it as a constant 0, and DrawCodewords flips a data module whenever x + y is even.

The symbol is still legal to decode, because the format information truthfully says pattern 0. The fault is that the encoder skips the step masking exists for. A mask breaks up areas that are hard for a camera to sample, and any single mask has data that it turns into exactly such an area. The standard handles this by scoring every pattern and keeping the best, and a constant cannot do that.

A small example shows it. Take the raw bits 0, 1, 1, 0 repeating down a strip two modules wide, at x = 38 and x = 37 from y = 9. The letter f is byte 0x66, which is that same bit sequence, so a text with many of them probably produces such strips if the bits go in two columns at a time, as the inner loop over j suggests.

With the present condition, the module at (38, 9) has sum 47, so its 0 stays light. At (37, 9) the sum is 46, so the 1 is flipped to light. At (38, 10) the sum is 48 and the 1 becomes light as well, and at (37, 10) the sum is 47 and the 0 stays light. All four modules are light, and the next two rows repeat the result. The mask meant to break up plain areas has produced one.

If that strip is 32 rows long, the usual scoring is harsh on it. Each column is a run of 32 equal modules and costs 3 for the first five plus 27 for the rest, so 30 per column. The 31 overlapping two-by-two blocks cost 3 each, which is 93. That makes 153 points for one narrow strip. Pattern 2 flips only columns where x is divisible by 3, which neither 37 nor 38 is, so the raw checkerboard stays as it is and the strip by itself costs nothing under those two rules.

That does not prove pattern 2 wins for the whole symbol, since the other columns and the error correction codewords count too. It only shows that the choice has to be made on the finished grid. I also considered picking some other constant or deriving the mask from the text length, but either would just move the weak case to other texts.

The cleanest way is to separate placing bits from masking them. DrawCodewords then stores the raw bit in each free cell, and its remark about light bits before masking stays accurate for the cells after the last codeword bit. A new ApplyMask makes a fresh boolean grid from the drawn modules and flips only cells that are not marked in the function grid. The drawn modules therefore remain unmasked between attempts, and there is no need to undo one mask before trying the next.

The alternative the code suggests is to leave the condition where it is, give DrawCodewords a mask parameter and call it eight times. That would work, but it repeats the codeword expansion and the whole placement walk for every pattern when only the flip differs. Masking in place and flipping back is also possible, yet it relies on each undo being exact. Eight small copies of a 41 by 41 grid cost next to nothing here.

DrawFormatBits has to take the mask as a parameter, because the three low bits of its five data bits carry the pattern number. With pattern 0 those five bits are 01000; with pattern 2 they are 01010. The remainder and the fixed XOR follow from data and need no change. Calling the method repeatedly is safe as long as every call writes the same cells, and its loops run over positions that do not depend on the value. The format information must be drawn before scoring, since those modules are part of what the camera sees and they differ between patterns.

The eight conditions go into IsMasked, with x as the column and y as the row, which matches how the grid is indexed as [y, x]. Swapping the two would go unnoticed for patterns 0, 3, 5, 6 and 7, because those are symmetric, and would break 1, 2 and 4. A symbol masked one way and labelled another is unreadable, so this is where I want to be most careful.

PenaltyScore uses the four customary rules. LinePenalty handles one row or column and covers two of them: a run of five costs 3 with one more point per further module, and a finder-like 1011101 with four light modules on one side costs 40. PenaltyScore itself adds 3 for each uniform two-by-two block and 10 for every full 5 percent by which the dark share departs from half. With 1000 dark modules out of 1681, the last rule gives 20000 minus 16810, or 3190, divided by 1681, which truncates to 1, so 10 points.

Two details are judgement calls. The finder-like test looks only at modules inside the grid, so it waits until eleven have been seen and does not assume a light margin around the symbol, because drawing that margin is probably up to whoever renders the grid. On a tie the lower pattern number wins, through a strict comparison, which keeps the result deterministic for a given text.

For callers, the mobile remote window passes its link to EncodeText and hands the returned grid to its image conversion. The signature and the 41 by 41 result stay, so that call needs nothing. What can change is which modules are dark, and anything holding a stored grid for comparison would notice, though a scanner reads the pattern from the format information and recovers the same text. The comments that describe the mask as fixed have to be corrected too.

Tests should read the pattern number out of row 8 or column 8 of a returned grid, remove that mask and check that the original bytes come back, over enough different texts that several patterns get chosen. A long run of the letter f belongs among them. It is also worth scoring all eight candidates for one text and checking that the returned one is the lowest, and encoding the same text twice to confirm equal grids. A few hand-computed cells for patterns 1, 2 and 4 would catch swapped coordinates.

@@ -1,11 +1,12 @@
 /*
- * Builds a QR Code symbol of one fixed shape (version 6, error correction level L, mask pattern 0)
+ * Builds a QR Code symbol of one fixed shape (version 6, error correction level L)
  * from a UTF-8 string of at most 126 bytes in byte mode. The result is a 41×41 grid indexed [y,
  * x], where true means a dark module. EncodeText turns the text into 136 data codewords, splits
  * them into two blocks of 68, adds 18 Reed–Solomon codewords to each block and interleaves the
  * result. It then draws the function patterns, which also mark their cells in a parallel function
- * grid, places the data bits only in unmarked cells, and finally writes the format information
- * into the cells reserved for it. The drawing steps depend on this order.
+ * grid, and places the data bits only in unmarked cells. Last, it tries all eight mask patterns,
+ * each with its own format information in the cells reserved for it, and returns the symbol with
+ * the lowest penalty score. The drawing steps depend on this order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private const int Blocks = 2;
         private const int BlockDataCodewords = 68;
         private const int ErrorCorrectionCodewords = 18;
+        private const int MaskPatterns = 8;
 
         public static bool[,] EncodeText(string text)
         {
@@ -67,23 +69,28 @@
                 }
             }
 
-            // Null marks a module not yet drawn; any still null at the end is turned into light
-            // below.
+            // Null marks a module not yet drawn; ApplyMask reads any still null as light.
             bool?[,] modules = new bool?[Size, Size];
             bool[,] function = new bool[Size, Size];
             DrawFunctionPatterns(modules, function);
             DrawCodewords(modules, function, interleaved);
-            DrawFormatBits(modules, function);
-
-            bool[,] result = new bool[Size, Size];
-            for (int y = 0; y < Size; y++)
-            {
-                for (int x = 0; x < Size; x++)
-                {
-                    result[y, x] = modules[y, x] ?? false;
-                }
-            }
-            return result;
+
+            // The data modules stay unmasked in modules, so every pattern starts from the same
+            // bits. On equal scores the lower pattern number is kept.
+            bool[,] best = null;
+            int bestPenalty = int.MaxValue;
+            for (int mask = 0; mask < MaskPatterns; mask++)
+            {
+                DrawFormatBits(modules, function, mask);
+                bool[,] candidate = ApplyMask(modules, function, mask);
+                int penalty = PenaltyScore(candidate);
+                if (penalty < bestPenalty)
+                {
+                    best = candidate;
+                    bestPenalty = penalty;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -268,26 +275,59 @@
                         }
                         // Once every codeword bit has been placed, the remaining data cells get
                         // light bits before masking.
-                        bool black = bitIndex < bits.Count && bits[bitIndex];
+                        modules[y, x] = bitIndex < bits.Count && bits[bitIndex];
                         bitIndex++;
-                        // Mask pattern 0 flips data modules where x + y is even; function modules
-                        // are never masked.
-                        if (((x + y) & 1) == 0)
-                        {
-                            black = !black;
-                        }
-                        modules[y, x] = black;
                     }
                 }
             }
         }
 
-        private static void DrawFormatBits(bool?[,] modules, bool[,] function)
-        {
-            const int mask = 0;
-            // Level L has the 2-bit code 01 and the mask is 000, so the 5 data bits are 01000,
-            // which is 8.
-            int data = (0x1 << 3) | mask; // low error correction + mask pattern 0
+        /// <summary>
+        /// Returns a finished grid with the given mask pattern applied. Function modules are never
+        /// masked, and modules itself is left unchanged.
+        /// </summary>
+        private static bool[,] ApplyMask(bool?[,] modules, bool[,] function, int mask)
+        {
+            bool[,] result = new bool[Size, Size];
+            for (int y = 0; y < Size; y++)
+            {
+                for (int x = 0; x < Size; x++)
+                {
+                    bool black = modules[y, x] ?? false;
+                    if (!function[y, x] && IsMasked(mask, x, y))
+                    {
+                        black = !black;
+                    }
+                    result[y, x] = black;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a mask pattern flips the data module at column x, row y.
+        /// </summary>
+        private static bool IsMasked(int mask, int x, int y)
+        {
+            switch (mask)
+            {
+                case 0: return (x + y) % 2 == 0;
+                case 1: return y % 2 == 0;
+                case 2: return x % 3 == 0;
+                case 3: return (x + y) % 3 == 0;
+                case 4: return (x / 3 + y / 2) % 2 == 0;
+                case 5: return x * y % 2 + x * y % 3 == 0;
+                case 6: return (x * y % 2 + x * y % 3) % 2 == 0;
+                case 7: return ((x + y) % 2 + x * y % 3) % 2 == 0;
+                default: throw new ArgumentOutOfRangeException("mask");
+            }
+        }
+
+        private static void DrawFormatBits(bool?[,] modules, bool[,] function, int mask)
+        {
+            // Level L has the 2-bit code 01 and the mask takes the low 3 bits, so mask 2 gives
+            // the 5 data bits 01010, which is 10.
+            int data = (0x1 << 3) | mask; // low error correction + mask pattern
             int rem = data;
             // Shifting ten times while reducing by 0x537 leaves data·x¹⁰ modulo the BCH generator;
             // since 0x537 has bit 10 set, rem stays below 1024.
@@ -327,6 +367,76 @@
             // The dark module at column 8, row 33 sits just above the second format copy and is
             // set dark once more.
             SetFunction(modules, function, 8, Size - 8, true);
+        }
+
+        /// <summary>
+        /// Scores how hard a finished grid is to scan; lower is better. Adds the line penalties of
+        /// every row and column, 3 for each 2×2 block of one colour, and 10 for each full 5% by
+        /// which the share of dark modules departs from one half.
+        /// </summary>
+        private static int PenaltyScore(bool[,] modules)
+        {
+            int penalty = 0;
+            int dark = 0;
+            for (int y = 0; y < Size; y++)
+            {
+                penalty += LinePenalty(modules, y, true);
+                penalty += LinePenalty(modules, y, false);
+                for (int x = 0; x < Size; x++)
+                {
+                    bool black = modules[y, x];
+                    if (black)
+                    {
+                        dark++;
+                    }
+                    if (x + 1 < Size && y + 1 < Size &&
+                        black == modules[y, x + 1] &&
+                        black == modules[y + 1, x] &&
+                        black == modules[y + 1, x + 1])
+                    {
+                        penalty += 3;
+                    }
+                }
+            }
+
+            int total = Size * Size;
+            penalty += Math.Abs(dark * 20 - total * 10) / total * 10;
+            return penalty;
+        }
+
+        /// <summary>
+        /// Scores one row or column: a run of 5 equal modules costs 3 and each further module 1,
+        /// and a finder-like 1011101 with four light modules before or after it costs 40.
+        /// </summary>
+        private static int LinePenalty(bool[,] modules, int line, bool isRow)
+        {
+            int penalty = 0;
+            int run = 0;
+            int window = 0;
+            bool previous = false;
+            for (int i = 0; i < Size; i++)
+            {
+                bool black = isRow ? modules[line, i] : modules[i, line];
+                run = i > 0 && black == previous ? run + 1 : 1;
+                previous = black;
+                if (run == 5)
+                {
+                    penalty += 3;
+                }
+                else if (run > 5)
+                {
+                    penalty++;
+                }
+
+                // The window holds the last 11 modules: 0x5D0 is 10111010000 and 0x05D is
+                // 00001011101.
+                window = ((window << 1) | (black ? 1 : 0)) & 0x7FF;
+                if (i >= 10 && (window == 0x5D0 || window == 0x05D))
+                {
+                    penalty += 40;
+                }
+            }
+            return penalty;
         }
 
         private static bool GetBit(int value, int index)
